A breakable Bacura takes 16 hits before it shatters, but nothing about it changes while those hits land. It keeps drifting toward the player and spinning at the same rate, so the player cannot tell whether shots are connecting or how close it is to breaking.

Level designers should be able to give each breakable Bacura a visible reaction to every hit: a short shove away from the player and a brief burst of faster spin that fades. The reaction must be tunable per object and off by default, so existing placements and scenes behave exactly as they do today.

Today a breakable Bacura is handled in the `isBreak` block of `Update`. Each visible frame it reads `transform.position`, subtracts `Time.deltaTime*BreakSpeed` from z, writes the position back, and calls `SetBreakBacura` once `BreakPoint >= 16`. `BreakPoint` is never raised in this class. Bullets raise it directly from outside, so the object never learns that a hit happened. The only visible result of a hit is the break itself at the sixteenth one.

That is why there is no feedback. A hit is only a field write, with no method call that could react to it. I do not want to change how bullets report hits, because `BreakPoint` is public and probably written from the bullet code. A test also reads it directly and expects it to read 1 after one hit. The class can notice hits by itself instead. It can remember the value of `BreakPoint` from the last frame and treat any increase as that many new hits. This keeps the outside contract the same, and it correctly counts several hits that land in the same frame.

I could add a public `OnHit` method and have bullets call it. That would require changes in another file and would break silently for any bullet path that still only increments the field. Comparing against the last seen value needs nothing from other code, so I prefer it.

There are two reactions. The first is a knockback along +z, the opposite of the `BreakSpeed` drift, so the hit visibly pushes the Bacura back toward where it came from. An instant jump in z would look like a glitch, so each hit adds its distance to a pending amount. That amount is paid out over a short time inside the same position write that already handles `BreakSpeed`. I pay it out at `HitKnockBack*10` units per second, so each hit's distance is covered in about a tenth of a second, and I clamp the step so the pending amount never goes negative. Using the per-hit distance as the rate means I do not need a separate speed setting.

The second reaction is a spin burst. Each of the four movement modes already writes `BacuraRot` into the mesh rotation. Instead of touching all four, I apply the extra spin after the mode block and only for breakable objects. It adds to `BacuraRot.x` in the same negative direction the modes use and writes the mesh rotation again. The burst starts at `HitSpinBoost` degrees per second per hit and falls by `2*HitSpinBoost` per second, so a single hit's burst fades out in half a second. Hits that arrive close together stack. That stacking is bounded, because at 16 hits the mesh is hidden and the counters are cleared.

Both settings become public floats that default to 0. With 0 the pending knockback stays 0 and the spin burst stays 0, so none of the new branches do anything and the position and rotation are computed exactly as they are now. That matters for the test that sets `BreakSpeed = 0` and `isOriPos`, and for every scene that has already been placed.

Here is a worked knockback example. Take `BreakSpeed` 1, `HitKnockBack` 0.5, frames of 0.02 seconds, and one hit. Today the frame moves z by -0.02, and five frames move it by -0.1. With the new settings the first frame pays out 0.02·0.5·10 = 0.1, so z changes by -0.02 + 0.1 = +0.08. After five frames the full 0.5 has been paid out, and the net change is +0.4 instead of -0.1. After that the normal drift continues.

Here is a spin example. With `HitSpinBoost` 600 and the same frame length, the first frame after a hit adds 12 extra degrees on top of the mode's spin, and the burst drops to 576. It reaches 0 after half a second, having added about 150 degrees in total. In the default mode that is on top of the usual 200 degrees per second.

The counters also need resetting in two places. The hidden branch of `Update` already clears `Timer`, `BreakPoint` and `ReverseSpeed` so that a re-shown mesh starts fresh. The last-seen hit count, the pending knockback and the spin burst need clearing there as well. Otherwise a Bacura that breaks mid-shove would continue the shove the next time it appears. The comment about counters being cleared then covers these too. `SetReset` clears `BreakPoint` inside its `isBreak` block, so it should clear the three new values there as well.

Consider a reset while the mesh is visible. If `BreakPoint` drops from 5 to 0 without the last-seen value being cleared, the difference is negative. I only react to positive differences and then copy the current value over, so a stale count cannot cause a phantom hit. Clearing it in `SetReset` just keeps the state tidy.

The hit that reaches 16 also registers as a new hit in the same frame. It starts a shove and a burst, and then `SetBreakBacura` hides the mesh. On the next frame the hidden branch clears both, so the fling still starts from where the Bacura broke, with no leftover push.

A negative `HitKnockBack` would leave a negative pending amount that the `> 0` check never pays out, so it does nothing rather than pulling the Bacura toward the player. I also require `HitKnockBack > 0` before paying out, so a designer who sets it negative mid-play does not pay a pending shove out backward, toward the player. The field comments say both values are meant to be 0 or positive.

A test should pin down several things. With both settings left at 0, one hit leaves the position exactly where `BreakSpeed` alone would put it. With `HitKnockBack` set and `BreakSpeed` 0, z rises by the full knockback distance after a few frames and then stops rising. `SetReset` and hiding the mesh clear any pending shove. `BreakPoint` is still read as the plain hit count. The header comment gains one sentence describing the optional hit reaction.

@@ -2,6 +2,8 @@
  * Drives a spinning obstacle. Update turns the child mesh named "Bacura" and moves the root in one
  * of four modes chosen by isReverse, isMeteo and isBlack in that order, or a default mode when
  * none is set. Breakable ones also drift toward -z while BulletMove raises BreakPoint on each hit.
+ * Each new hit can optionally shove a breakable one back toward +z by HitKnockBack and add a
+ * fading spin burst of HitSpinBoost; both default to 0, which leaves the motion unchanged.
  * At 16 hits SetBreakBacura hides the mesh, shows one PowObj and adds score, and while the mesh is
  * hidden Update flings the root along a curve for up to 10 seconds. After 15 + ActiveTimerOffset
  * seconds the mesh is hidden. SetReset puts the object back at the local position saved in Awake.
@@ -59,6 +61,16 @@
 	float ReverseSpeed = 1;
 	//メテオバキュラを飛ばす時の速度早くするとビュンビュン行くよ
 	public float MeteoSpeed = 3;
+	//被弾するたびに奥(+z)へ押し戻す距離 0なら押し戻さない (0以上で指定)
+	public float HitKnockBack = 0;
+	//被弾するたびに上乗せする回転速度(度/秒) 0.5秒で消える 0なら変化なし (0以上で指定)
+	public float HitSpinBoost = 0;
+	//前のフレームまでに見た被弾数 これとの差で新しい被弾を数える
+	int LastBreakPoint;
+	//まだ押し戻していない距離
+	float KnockBackLeft;
+	//被弾で上乗せされている回転速度の残り
+	float HitSpin;
 	
 	void Awake () {
 		// This is stored before Start so that SetReset always returns to the placed position, not
@@ -81,10 +93,13 @@
 		//非表示中は砕けた後の吹っ飛び挙動
 		if(BacuraMesh.activeSelf == false){
 			// Counters are cleared while the mesh is hidden, so a re-shown mesh starts with a
-			// fresh lifetime and no hits.
+			// fresh lifetime, no hits and no leftover hit shove or spin burst.
 			Timer = 0;
 			BreakPoint = 0;
 			ReverseSpeed = 1.0f;
+			LastBreakPoint = 0;
+			KnockBackLeft = 0;
+			HitSpin = 0;
 			if(isPowObj){
 				if(MoveTime < 10){
 					MoveTime += Time.deltaTime;
@@ -159,9 +174,39 @@
 			}
 			
 			if(isBreak){
+				// BreakPoint is raised from outside, so new hits are found by comparing it with
+				// the value seen last frame; several hits in one frame each count.
+				int newHits = BreakPoint - LastBreakPoint;
+				if(newHits > 0){
+					KnockBackLeft += HitKnockBack*newHits;
+					HitSpin += HitSpinBoost*newHits;
+				}
+				LastBreakPoint = BreakPoint;
 				Vector3 pos = transform.position;
 				pos.z -= Time.deltaTime*BreakSpeed;
+				// The shove is paid out at HitKnockBack*10 per second, so one hit's distance
+				// is covered in about a tenth of a second instead of a jump.
+				if(KnockBackLeft > 0 && HitKnockBack > 0){
+					float push = Time.deltaTime*HitKnockBack*10;
+					if(push > KnockBackLeft){
+						push = KnockBackLeft;
+					}
+					pos.z += push;
+					KnockBackLeft -= push;
+				}
 				transform.position = pos;
+				// The spin burst is added on top of whatever mode spin was applied above and
+				// falls by 2*HitSpinBoost per second, so one hit's burst fades in half a second.
+				if(HitSpin > 0){
+					Vector3 hitRot = BacuraRot;
+					hitRot.x += Time.deltaTime*-HitSpin;
+					BacuraRot = hitRot;
+					BacuraMesh.transform.eulerAngles = BacuraRot;
+					HitSpin -= Time.deltaTime*HitSpinBoost*2;
+					if(HitSpin < 0){
+						HitSpin = 0;
+					}
+				}
 				
 				if(BreakPoint >= 16){
 					SetBreakBacura();
@@ -221,6 +266,9 @@
 		transform.localPosition = SetPos;
 		if(isBreak){
 			BreakPoint = 0;
+			LastBreakPoint = 0;
+			KnockBackLeft = 0;
+			HitSpin = 0;
 			isPowObj = false;
 			MoveTime = 0;
 			MoveRight = 1;
